A GoodsDravinix_UserLimit row accepts text of any length, although its text columns are declared only 120 or 150 characters wide. Nothing in the class tells a caller how wide a column is or which value does not fit, so an overlong LimitName or Comment is noticed only once the database handles the row. Callers should be able to ask for the width of a text column by name, and to ask a filled row which of its text columns hold too much, so a form can point at the right field. Setters, mapping and saving should behave as they do now.

The mapping already knows how much text each column takes. Comment is declared NVarChar(150), Feld1 is declared VarChar(120), and the remarks beside Comment say that LimitType and LimitName are NVarChar(120). That knowledge sits only in remarks and inside DbType strings, which the mapping layer uses and ordinary calling code does not.

The setters make no use of it. The one for Feld5 compares the new value with the field and stores it when they differ, and that is all it does. A string of 500 characters goes in as easily as one of five, and the object gives no sign that the column behind it is narrower.

The consequence shows up late. The first party that can object is the database, at the moment the row is written, and its complaint about truncated data probably does not say clearly which of the mapped properties was at fault. With eleven text columns on one row, somebody filling in a form is left guessing, and the calling code cannot help without hard-coding the widths a second time.

Two questions need an answer, then. Before input, a form wants to know how many characters a column takes, so it can restrict the box. After input, or after an import has filled an object, the caller wants to know which columns are over. I add GetMaxLength for the first and GetOverlongColumns for the second, and the second relies on the first so that they cannot disagree.

Refusing long text in the setters is the obvious alternative, and I decide against it. Assigning a long string is legal today, and a caller may well assign first and shorten afterwards. An exception from a property would break that, and it would also stop at the first bad value, whereas a form is better served by the full list. Cutting the text silently is worse, since it loses data without telling anybody.

Hooking the check into the save is another possibility, because LINQ to SQL can call a validation method on an entity. That would change which exception existing code receives and when, and the aim here is to offer information and leave saving alone. A caller who wants to stop before writing can ask the row and decide for itself.

The widths could also be read from the ColumnAttribute by reflection, which would avoid stating them twice. It would mean parsing text such as "NVarChar(150)" at run time, for two distinct numbers that rarely move. I prefer two constants, TextMaxLength at 120 and CommentMaxLength at 150, with a remark that they have to follow the DbType values. C# cannot build the attribute string from an int constant, so the duplication cannot be removed that way either.

Take a row whose LimitName has 130 characters and whose Comment also has 130. At present both are stored and the object offers nothing to tell them apart. With the new method the result is a list with the single entry "LimitName", because 130 is above 120 but below 150. The same length is therefore wrong in one column and fine in the other, which is just what a caller would get wrong by assuming one width for all.

The boundary deserves care. A Feld5 of exactly 120 characters fits and must not be reported, while one of 121 must be, so the comparison is a strict greater-than. For Comment the same step lies between 150 and 151. A null string has no length and is skipped, so a freshly constructed row yields an empty list, never null, and callers can loop over the result without checking it first.

Length is counted with string.Length, and for the NVarChar columns that matches how SQL Server counts, in UTF-16 units. VarChar counts bytes, so with a multi-byte collation a string of 120 characters could still be too long. The entity does not know the collation, so I state this limit in the method's remarks and do not pretend to handle it. Under a single-byte code page the two counts agree.

Trailing blanks are a smaller matter. SQL Server probably drops surplus blanks at the end of a VarChar value without raising an error, so a value reported here may in fact be accepted. I still report it, because what is stored would differ from what the object holds, and a caller who does not care can trim before asking.

GetMaxLength takes the property name, since that is what a caller or a binding already has at hand. Asking for Num or LimitValue makes no sense, as neither is text, and neither does a misspelt name, so both raise ArgumentException; returning zero or minus one would only end up as the limit of an input box. A null name falls into the same default branch. The match is case-sensitive, like the property names themselves.

Neither method carries a mapping attribute, so the context does not treat them as columns, and the column attributes stay as they are. Both are meant for objects in memory; used inside a query that is translated to SQL they would probably be rejected, as other unmapped methods are. The file needs System.Collections.Generic for the list, and the remarks at the top, beside Comment and beside Feld1 should say where the widths can be had.

A test should pin down the empty row giving an empty list, 120 against 121 characters for one of the narrow columns, 150 against 151 for Comment, and several overlong columns coming back in the order TypeID_, Sort, SortName, LimitType, LimitName, Comment and then Feld1 to Feld5. It is also worth comparing GetMaxLength for every text property with the number in its DbType, which guards the one duplication I accept. No database is needed for any of this.

@@ -4,7 +4,9 @@
  * Feld1 to Feld5. Num and DBTimesTamp are produced by the database, and after each insert or
  * update the context reads them back into _Num and _DBTimesTamp. The properties read and write
  * their private fields and assign only on a change, while the context loads and saves through
- * those same fields directly.
+ * those same fields directly. The setters accept text of any length. GetMaxLength tells how
+ * wide a text column is, and GetOverlongColumns names the text columns of a row whose value
+ * does not fit. Neither of them changes the row or takes part in saving it.
  */
 namespace EVTAVIA
 {
@@ -12,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -23,6 +26,18 @@
 	public class GoodsDravinix_UserLimit
 	{
 		
+		/// <summary>
+		/// Width of every text column except Comment. It repeats the number in the DbType values
+		/// below, so change both together.
+		/// </summary>
+		public const int TextMaxLength = 120;
+		
+		/// <summary>
+		/// Width of the Comment column. It repeats the number in the DbType of Comment, so change
+		/// both together.
+		/// </summary>
+		public const int CommentMaxLength = 150;
+		
 		private long _Num;
 		
 		private string _TypeID_;
@@ -226,7 +241,8 @@
 		
 		/// <summary>
 		/// Comment is NVarChar(150), and LimitType and LimitName are NVarChar(120), so these three
-		/// keep Unicode text. The other strings are VarChar.
+		/// keep Unicode text. The other strings are VarChar. CommentMaxLength holds the width of
+		/// Comment, and TextMaxLength that of all the other text columns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)", UpdateCheck=UpdateCheck.Never)]
 		public string Comment
@@ -246,7 +262,8 @@
 		
 		/// <summary>
 		/// Feld1 to Feld5 share one mapping, VarChar(120) with no update check, and differ only in
-		/// their storage field.
+		/// their storage field. GetOverlongColumns checks each of them separately and reports it
+		/// under its own name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld1", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
 		public string Feld1
@@ -327,5 +344,63 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// GetMaxLength returns the declared width of a text column, for example to limit an input
+		/// box. The column is given by its property name in the same casing. Any other name, also
+		/// that of a column without text such as Num or LimitValue, raises ArgumentException.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case "TypeID_":
+				case "Sort":
+				case "SortName":
+				case "LimitType":
+				case "LimitName":
+				case "Feld1":
+				case "Feld2":
+				case "Feld3":
+				case "Feld4":
+				case "Feld5":
+					return TextMaxLength;
+				case "Comment":
+					return CommentMaxLength;
+				default:
+					throw new ArgumentException("There is no text column with this name.", "columnName");
+			}
+		}
+		
+		/// <summary>
+		/// GetOverlongColumns returns the property names of all text columns whose current value is
+		/// longer than the column, in the order of the properties. The list is empty when
+		/// everything fits, and null values always fit. Characters are counted, so under a
+		/// multi-byte collation a VarChar value can still be too long although it is not listed.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "TypeID_", this._TypeID_);
+			AddIfOverlong(names, "Sort", this._Sort);
+			AddIfOverlong(names, "SortName", this._SortName);
+			AddIfOverlong(names, "LimitType", this._LimitType);
+			AddIfOverlong(names, "LimitName", this._LimitName);
+			AddIfOverlong(names, "Comment", this._Comment);
+			AddIfOverlong(names, "Feld1", this._Feld1);
+			AddIfOverlong(names, "Feld2", this._Feld2);
+			AddIfOverlong(names, "Feld3", this._Feld3);
+			AddIfOverlong(names, "Feld4", this._Feld4);
+			AddIfOverlong(names, "Feld5", this._Feld5);
+			return names;
+		}
+		
+		private static void AddIfOverlong(List<string> names, string columnName, string value)
+		{
+			if ((value != null) && (value.Length > GetMaxLength(columnName)))
+			{
+				names.Add(columnName);
+			}
+		}
 	}
 }
